A sensor memory counts how often each entity has been approached, but it has no notion of how many approaches are too many. Anything that wants to give up on a target has to keep its own threshold beside the memory and do the comparison itself.

Let a memory carry an optional approach limit that applies to every entity ID. Callers should be able to set it, read it back, and ask whether a given entity has used it up. Zero allows no approaches; a negative value means no limit. Memories where nobody sets a limit must behave as today, and counting must never stop at the limit.

The memory already holds the fact that matters here: a count of approaches for each entity ID, where the first recorded approach stores 1 and each later one adds one. What it lacks is any judgement on that number. The count comes back as a bare integer, and the state declared next to the record map has nothing that says when an entity has been approached often enough. Any code that wants to stop chasing a target has to bring its own threshold.

That threshold belongs to the perceiving entity more than to whoever happens to ask. UnitSensorMemory and BuildingSensorMemory both derive from this class, and it is easy to imagine a unit giving up after a few tries while another kind of entity never gives up. If the number lives in the asking code, it probably ends up repeated there, with some places using greater-than and others greater-or-equal. Holding it beside the counts gives one value per memory and one reading of the boundary.

I want a setter and a getter rather than another constructor parameter. The constructor takes only the range behaviour, and the subclasses presumably pass exactly that through. A property set after construction leaves them alone and also lets the limit change during a battle. It matches the way the active flag is already handled, with a plain method to write it and another to read it. I considered enforcing the limit inside the counting method, by refusing to go past it, but that would alter the counts that existing readers get. A separate question leaves counting alone and lets the asker decide what giving up means.

The boundary needs care. With a limit of 3, an entity should count as exhausted once three approaches are recorded, not on the fourth, so the comparison is greater-or-equal. Take ID 7 and three recorded approaches. Today the count reads 3 and that is all the memory can say. With a limit of 3 the count still reads 3, and the new query answers true; after only two approaches it answers false. A fourth approach moves the count to 4 and the answer stays true.

No limit has to be the starting state, and it needs a value that cannot be mistaken for a real one. Zero will not do, because zero approaches allowed is a sensible setting for a memory that should never chase anything. I use -1 under a public constant and fold every negative argument into it, so setting -5 reads back as -1 and there is a single representation of unlimited. The query checks for a non-negative limit first; without that check a count of 0 would already be greater than -1, and every entity would look exhausted in a memory that was never configured.

With a limit of 0, an ID that was never approached should answer true, since the count for it is 0 and 0 is not below the limit. This relies on an unknown ID reading as 0 through the existing getter, which fits the first approach being stored as 1. Going through that getter rather than the map also keeps the question free of side effects, as long as the getter itself only reads.

Changing the limit midway does not touch the stored counts. If an entity already has 4 approaches and the limit is then set to 3, it is exhausted at once; raising the limit to 10 makes it available again. I think that is the least surprising rule, and the comment on the setter should say so. The summary at the top of the class also needs a sentence, because it lists what the memory keeps.

A test can use a minimal subclass with empty overrides. It should pin the default of no limit however many approaches are recorded, the step from false to true exactly at the limit, the zero case for an unknown ID, a negative argument reading back as the constant, and the count still climbing past the limit. Targeting code that walks the field of view and asks whether an entity is attackable does not consult the limit, so it is unaffected until someone chooses to ask.

@@ -3,7 +3,9 @@
  * CombatRangeBehavior that judges detection and attack range, an active flag, and a count of
  * approaches for each entity ID. Subclasses refill the list in updateVision and decide
  * attackability in isEntityAttacable. scheduleUpdate registers this memory with the shared battle
- * batch updater; finalize unregisters it and clears allowUpdate.
+ * batch updater; finalize unregisters it and clears allowUpdate. An optional limit says how many
+ * approaches each entity is allowed; it is only reported through isAprouchLimitReached and never
+ * stops the counting.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,16 @@
     /// Starts false; the only write in this class is the reset in finalize.
     /// </summary>
     public bool allowUpdate;
+
+    /// <summary>
+    /// The limit value meaning that an entity may be approached any number of times.
+    /// </summary>
+    public const int NO_APROUCH_LIMIT = -1;
+
+    /// <summary>
+    /// How many approaches are allowed for each entity; the same limit applies to every ID.
+    /// </summary>
+    private int aprouchLimit = NO_APROUCH_LIMIT;
 
     private IDictionary<int, UnitMemoryRecord> memoryMap;
 
@@ -80,6 +92,24 @@
     {
         return active;
     }
+
+    /// <summary>
+    /// Any negative value means no limit, and 0 allows no approaches at all. Counts already stored
+    /// are kept, so they are judged against the new limit at once.
+    /// </summary>
+    public void setAprouchLimit(int aprouchLimit)
+    {
+        this.aprouchLimit = aprouchLimit < 0 ? NO_APROUCH_LIMIT : aprouchLimit;
+    }
+
+    /// <summary>
+    /// Returns NO_APROUCH_LIMIT when there is no limit.
+    /// </summary>
+    public int getAprouchLimit()
+    {
+        return aprouchLimit;
+    }
+
     private void makeNewRecordIfNotAlreadyPresent(int entityID)
     {
         if (!memoryMap.ContainsKey(entityID))
@@ -123,6 +153,19 @@
     }
 
     /// <summary>
+    /// True once the count for the ID equals or exceeds the limit, so a limit of 3 is reached by
+    /// the third approach. Always false when there is no limit.
+    /// </summary>
+    public bool isAprouchLimitReached(int entityID)
+    {
+        if (aprouchLimit < 0)
+        {
+            return false;
+        }
+        return getAprouchTimes(entityID) >= aprouchLimit;
+    }
+
+    /// <summary>
     /// The first call for an ID stores a record at 1, and later calls add one, so three calls give
     /// 3.
     /// </summary>
